Showing the herald track more than once leaves the earlier arrow on screen. After moving from one bount to the next, two points can both look current, and repeated refreshes keep piling up arrows. The track should never carry more than one arrow, and it should always belong to the bount shown last.

While this is reworked, the grouping of bounts by four and the test for a passed bount with a pending box should each be settled in one place, because they are now spelled out twice. For bounts from 1 upwards, a first showing must look exactly as it does today.

The visible fault is in how the current point is marked. Each of the three branches under `if (current)` calls `NGUITools.AddChild` with `mArrows` and keeps the result only in a local variable. Once the method returns, nothing in the view remembers that clone, and `Show` does nothing about arrows before it loads the slider and walks the points. So every call with a bount that ends up marked adds one more arrow, and the earlier one stays where it was.

Take two calls on the same view, first with bount 5 and then with bount 6, neither a boss and neither with a box. The first call puts an arrow on the sprite in slot 0. The second puts one on slot 1, and the slot 0 arrow is still active, so two points look current. With the new code the second call first hides and destroys the slot 0 arrow, then adds the one on slot 1, so exactly one remains.

Calling twice with the same bount is quieter but no better: two clones sit at the same offset under the same parent. The player probably sees nothing odd, yet the hierarchy grows with each refresh. The new code replaces the clone, so the count stays at one however often the track is shown.

How often this happens depends on the owner. `GuardAthenaView` obtains the widget through `GetWidgets<HeraldView>(v_Herald, c_Herald)`. Whether that hands back an existing instance on later calls still has to be checked, but a view with a public `Show` should cope with being shown again in any case. Nothing about the call needs to change for the owner.

The view therefore needs to remember its arrow. I keep the clone in `mCurrentArrow` and clear it in `Show`, right after the null check and before the slider is loaded. A call with a null bount still returns early and leaves the track as it was, arrow included. That seems right, because the points and the slider are not touched in that case either.

I considered clearing the old arrow only at the moment a new one is placed. That works whenever some index in the loop equals the bount, but it ties the cleanup to a branch that may not run. A bount of 0, for instance, gives a window of 1 to 4, no index matches, and an old arrow would survive. Clearing at the start of `Show` makes the rule simple: whatever was marked before is gone, and a new mark appears only if a point is current.

Another option is to create one arrow and move it between the box, boss and sprite objects. I prefer to clone again. `AddChild` already takes care of attaching the clone under its target, and the existing code adds its offset to whatever position that call leaves. Reparenting by hand would mean resetting the position myself, and probably telling NGUI about the new parent as well. Destroying and cloning keeps the placement on a first showing as it is today, at the cost of one small instantiation per call.

Destruction has one catch. Unity carries out `Destroy` at the end of the frame, so for the rest of that frame the old arrow would still be active beside the new one. Setting it inactive first avoids the overlap. The Unity null comparison also covers an arrow that has already gone because its parent was destroyed, so the cleanup is safe to call then too.

The three branches otherwise differ only in the target and its height, so the cloning, naming, activation and offset move into one helper that takes the game object and the height. I pass those two values and not a common widget type, since that relies on nothing more about the texture and sprite classes than the present lines already use. The height stays an integer and is halved with integer division, so a target 45 high still raises the arrow by 22. The order of preference is unchanged: pending box, then boss, then the point sprite.

The condition for the box branch, passed and with a box whose `Skip` is false, is also the one that adds 0.12 to the slider. These two must agree, otherwise the fill runs past the point while the arrow ignores the box, or the reverse. I give the condition one home in `HasPendingBox` and use it in both places. The expression keeps its order, so `AthenaBox` is still tested for null before `Skip` is read.

The grouping is the other thing written twice. `Show` works out `start` and `end` with a modulus and two branches, while `GetPointIndex` works out the slot with its own modulus and branches. The slot alone is enough: if a bount sits in slot i, its group starts at the bount minus i and ends three later. The slot itself reduces to `(bount - 1) % BountMaxCount`, and the slider divides by the same constant in place of a literal 4.0f. `Init` fills the slots in a loop bounded by that constant too, still looking for children named "1" to "4" and still sizing the array from `childCount`, so a node with too few children fails there as it does now.

Bount 6 shows the equivalence. Today 6 % 4 is 2, which gives a start of 5, an end of 8 and slot 1, so the slider is at 0.25. The new form gives 5 % 4, which is slot 1, a start of 5, an end of 8 and the same 0.25. Bount 8 takes the special branch today and gets 5 to 8 with slot 3. The new form gives 7 % 4, which is 3, and the same window. If bount 8 is passed with a pending box, the slider reaches 0.87 either way.

At the low end, bounts 1 to 4 keep slots 0 to 3 and the window 1 to 4. A bount of 0 also gives the same answers as before, slot -1 and a window starting at 1. Only from -3 downwards would the window differ, and bounts are probably numbered from 1, so I do not add a branch for values that have no place on the track.

A test should call `Show` with 5 and then 6 and check that a single active arrow remains, under slot 1. It should repeat one bount several times and count the arrows once a frame has passed, because the destroyed clones linger until then. A separate check over bounts 1 to 12 can pin the window and the slider value, with extra cases for a pending box on a boss bount, where the arrow belongs above the box, and for a collected box, where it belongs above the boss.

@@ -2,7 +2,8 @@
  * Shows a four-point progress track for the bount passed to Show, covering the group of four
  * bounts that holds it. The slider fills up to the current point. Each point shows its pass
  * colour, number, box and boss icon, and the current point gets an arrow cloned from a hidden
- * template. Init must run before Show because it resolves the point transforms and the arrow
+ * template. The track carries at most one arrow: showing a bount removes the arrow of the one
+ * shown before. Init must run before Show because it resolves the point transforms and the arrow
  * template.
  */
 using UnityEngine;
@@ -12,6 +13,8 @@
     GameObject mArrows;
     Transform mChilds;
     Transform[] points;
+    // Clone that marks the current point, or null while no point is marked.
+    GameObject mCurrentArrow;
     const int BountMaxCount = 4;
 
     public override void Init() {
@@ -23,30 +26,20 @@
         mSlider.value = 0;
         // Expects the "childs" node to have at least four children, named "1" to "4".
         points = new Transform[mChilds.childCount];
-        points[0]=mChilds.Find("1");
-        points[1]=mChilds.Find("2");
-        points[2]=mChilds.Find("3");
-        points[3]=mChilds.Find("4");
+        for (int i = 0; i < BountMaxCount; i++) {
+            points[i] = mChilds.Find((i + 1).ToString());
+        }
     }
 
     public void Show(GuardAthenBountData bount) {
         if (bount == null)
             return;
+        ClearArrow();
         LoadHeraldSlider(bount);
-        int start = 1;
-        int end = BountMaxCount;
-        // The window is the block of four that holds the bount: bount 6 gives mod 2, start 5 and
-        // end 8; bount 8 gives mod 0, start 5 and end 8; bounts up to 4 use 1 to 4.
-        if (bount.Bount > BountMaxCount) {
-            int mod = bount.Bount % 4;
-            if (mod != 0) {
-                start = bount.Bount - mod + 1;
-                end = bount.Bount + 4 - mod;
-            }else {
-                start = bount.Bount - 4 + 1;
-                end = bount.Bount;
-            }
-        }
+        // The window is the block of four that holds the bount: bounts 6 and 8 both give start 5
+        // and end 8; bounts up to 4 use 1 to 4.
+        int start = bount.Bount - GetPointIndex(bount.Bount);
+        int end = start + BountMaxCount - 1;
         for (int index = start; index <= end; index++) {
             if (bount.Bount == index) {
                 LoadHeraldPoint(bount, true);
@@ -62,11 +55,17 @@
         int pointIndex = GetPointIndex(bount.Bount);
         // Bount 6 maps to index 1, so the value is 0.25. Adding 0.12 pushes the fill past the
         // point while its box is still pending.
-        mSlider.value = pointIndex / 4.0f;
+        mSlider.value = pointIndex / (float)BountMaxCount;
         //本层通过且宝箱未开启
-        if (bount.Pass && bount.AthenaBox != null && !bount.AthenaBox.Skip) {
+        if (HasPendingBox(bount)) {
             mSlider.value += 0.12f;
         }
+    }
+
+    // The bount is passed and has a box that is not marked Skip yet. The slider and the arrow
+    // both follow this rule.
+    private bool HasPendingBox(GuardAthenBountData bount) {
+        return bount.Pass && bount.AthenaBox != null && !bount.AthenaBox.Skip;
     }
 
     private void LoadHeraldPoint(GuardAthenBountData bount, bool current=false) {
@@ -88,23 +87,14 @@
         // The arrow goes above the pending box first, then above the boss icon, and otherwise
         // above the point sprite. It is raised by half the target's height.
         if (current) {
-            if (bount.Pass && bount.AthenaBox != null && !bount.AthenaBox.Skip) {
+            if (HasPendingBox(bount)) {
                 //1、本层通过 2、有宝箱且宝箱未开启
-                GameObject arrows = NGUITools.AddChild(box.gameObject, mArrows);
-                arrows.name = "arrows";
-                arrows.SetActive(true);
-                arrows.transform.localPosition += new Vector3(0, box.height/2);
+                PlaceArrow(box.gameObject, box.height);
             }else if (bount.EmemyInfo.BaseData.isBoss) {
                 //boss
-                GameObject arrows = NGUITools.AddChild(boss.gameObject, mArrows);
-                arrows.name = "arrows";
-                arrows.SetActive(true);
-                arrows.transform.localPosition += new Vector3(0, boss.height / 2);
+                PlaceArrow(boss.gameObject, boss.height);
             }else {
-                GameObject arrows = NGUITools.AddChild(sprite.gameObject, mArrows);
-                arrows.name = "arrows";
-                arrows.SetActive(true);
-                arrows.transform.localPosition += new Vector3(0, sprite.height / 2);
+                PlaceArrow(sprite.gameObject, sprite.height);
             }
         }
     }
@@ -114,14 +104,25 @@
     /// gives 3.
     /// </summary>
     private int GetPointIndex(int bount) {
-        int pointIndex = bount - 1;
-        if(bount > 4) {
-            if (bount % 4 == 0)
-                pointIndex = 3;
-            else
-                pointIndex = bount % 4 - 1;
-        }
-        return pointIndex;
+        return (bount - 1) % BountMaxCount;
+    }
+
+    // Removes the arrow left by the previous Show, if there is one.
+    private void ClearArrow() {
+        if (mCurrentArrow == null)
+            return;
+        // Destroy takes effect at the end of the frame, so hide the old arrow at once.
+        mCurrentArrow.SetActive(false);
+        GameObject.Destroy(mCurrentArrow);
+        mCurrentArrow = null;
+    }
+
+    // Clones the arrow template under the target and raises it by half the given height.
+    private void PlaceArrow(GameObject target, int height) {
+        mCurrentArrow = NGUITools.AddChild(target, mArrows);
+        mCurrentArrow.name = "arrows";
+        mCurrentArrow.SetActive(true);
+        mCurrentArrow.transform.localPosition += new Vector3(0, height / 2);
     }
 
 }
